The tray icon does only half of its job. Minimizing the window still leaves it on the taskbar, and Create accepts a balloon text that this class never displays. Callers should be able to ask for the window to disappear into the tray when minimized. The first time that happens, the balloon should tell the user where it went, and clicking it should bring the window back. Opening from the tray should also return a window that was maximized to maximized, for every caller. Callers that do not ask for tray minimizing must keep their taskbar button, and a window must never vanish while the icon is hidden.

Create builds a tray icon for a window and wires a double-click handler and an Open entry that bring the window back. That is the return half of a minimize-to-tray arrangement. The outward half is missing: nothing here listens to the window changing state, so a minimized window simply goes to the taskbar and the icon adds little beyond a second way to reach it.

The balloon text points at the same gap. Create takes BalloonTipText, falls back to API.ModelName when it is an empty string, and stores the result on the icon. Nothing in this class then asks the icon to show it. A caller can pass a careful sentence and, unless some other code uses the internal s_notifyIcon field to display it, no user reads it. The moment the window leaves the taskbar is the natural time for that text.

There is a related fault in Center_Click. When the window is minimized, it assigns WindowState.Normal without regard to what the window was before. A maximized window that is minimized and then opened from the tray comes back at its normal size. That is a nuisance today, and it becomes worse once the tray is the usual way back, because the taskbar button that would have restored it properly is gone.

I make tray minimizing something the caller asks for, through a last optional parameter on Create that defaults to false. The main window calls Create with only itself and an icon, so that call still compiles and its window still minimizes to the taskbar. Making it unconditional would surprise a user whose window suddenly leaves the taskbar. A separate method to switch it on would be possible, but Create already carries bShow as an option of the same sort, so another flag beside it reads naturally.

The hook is the window's StateChanged event. It covers the caption button, keyboard shortcuts and code that sets WindowState, whereas intercepting one particular button would miss the rest. The handler does two jobs. If the window is not minimized it records the current state as the one to return to. If it is minimized, and tray minimizing is on, it hides the window, which also takes its button off the taskbar.

Because the remembered state serves every caller, I subscribe whether or not the option is set. The first value cannot wait for an event, since the window may already be maximized when Create runs, so I read it from the window there. If the window is minimized at that point there is nothing useful to remember and I start from Normal, which is what Center_Click assigns today.

Take a window that goes from Maximized to Minimized, followed by Open. Under the present lines the condition on Minimized holds and the state becomes Normal. Under the new lines the handler has stored Maximized, ignores the minimized state as a value to remember, and Center_Click assigns Maximized. For a window that was Normal before being minimized, both versions assign Normal, so that path gives the same answer as before.

Now take the same window with tray minimizing on and the icon visible. Today it ends up minimized with its taskbar button still there. With the change it is hidden, and the balloon appears if it has not been shown already. Open then finds it both minimized and not visible. Center_Click already tests for both conditions, state first and visibility second, so it needs no new branch, only a better value to assign.

The dangerous case is a hidden icon. Create accepts bShow as false, and s_notifyIcon is internal, so other code in the assembly could switch it off later. Hiding the window then would leave the user with no taskbar button and no tray icon. I therefore check s_notifyIcon.Visible at the moment of minimizing instead of looking at bShow once in Create. If the icon is not visible, the window stays minimized on the taskbar in the ordinary way.

The balloon has its own trap. ShowBalloonTip throws an ArgumentException when the text is null or empty, and a null argument is assigned as given because it is not equal to an empty string. API.ModelName could in principle be empty too. So an empty text means no balloon, while the window still hides. I test the text stored on the icon, not the argument, so the fallback is taken into account.

I show the balloon once per run. Repeating it on every minimize would turn a hint into an irritation, and after the first time the user knows where the window goes. The flag is set only when there is text to show. The timeout is a small named constant; current Windows versions largely decide the duration themselves, so the exact figure matters little. Clicking the balloon goes to Center_Click, whose signature already fits the event, so it behaves exactly like Open.

Create is static and keeps its window in a static field, so a second call replaces X. Without care the earlier window would stay subscribed and its events would be judged against the new window's state. I detach the handler from the previous window before storing the new one. I also subscribe only when the window is not null, because Create itself does not reject a null window today and I see no reason for this feature to start throwing there.

The comments need to follow. The header says only the double-click and the Open entry reach Center_Click, which stops being the whole story once the balloon does too, and it should describe the hiding. The remark about bShow should mention that a hidden icon also keeps the window on the taskbar. Adding an optional parameter keeps source calls valid, though any separately built assembly calling Create would need rebuilding; that is probably not a concern for a class living inside the application.

A test needs a real window on a dispatcher thread, so it is likely to be manual or an interactive check. It should pin down that, with the option off, minimizing leaves the window's Visibility at Visible; with it on and the icon shown, the window becomes hidden and Open returns it to its former state, for both Normal and Maximized. It should also cover bShow false with the option on, where the window must not hide, a null balloon text, where minimizing must not throw, and a second minimize, where no further balloon appears.

@@ -2,8 +2,10 @@
  * Builds a Windows Forms tray icon for a WPF window, with an Open entry and an Exit entry that act
  * back on that window. Create stores the window in X and builds s_notifyIcon, and the click
  * handlers read both, so Create has to run before any of them fires. A left double-click on the
- * icon and the Open entry both go through Center_Click, which restores, shows and raises the
- * window. Exit hides the icon and shuts down the WPF application.
+ * icon, the Open entry and a click on the balloon all go through Center_Click, which restores,
+ * shows and raises the window. When Create is asked for it, minimizing the window also hides it,
+ * so only the tray icon is left, and the first time that happens the balloon is shown. Exit hides
+ * the icon and shuts down the WPF application.
  */
 using ConfigAp.ui.handle;
 using System;
@@ -22,14 +24,40 @@
         /// The window passed to Create. The handlers act on it, so it stays null until Create runs.
         /// </summary>
         private static Window X;
-
-        public static void Create(Window MainWindow, System.Drawing.Icon ico, string NotifyName = "", string BalloonTipText = "", bool bShow = true)
-        {
+        /// <summary>
+        /// How long the balloon is asked to stay, in milliseconds. Windows may apply its own limit.
+        /// </summary>
+        private const int BalloonTimeout = 3000;
+        /// <summary>
+        /// Whether minimizing the window hides it, leaving only the tray icon.
+        /// </summary>
+        private static bool s_minimizeToTray = false;
+        /// <summary>
+        /// Set once the balloon has been shown, so it appears only once per run.
+        /// </summary>
+        private static bool s_balloonShown = false;
+        /// <summary>
+        /// The last state of the window other than Minimized. Center_Click returns to it.
+        /// </summary>
+        private static WindowState s_restoreState = WindowState.Normal;
+
+        /// <summary>
+        /// Builds the tray icon for MainWindow. With bMinimizeToTray set, minimizing the window
+        /// hides it for as long as the icon is visible.
+        /// </summary>
+        public static void Create(Window MainWindow, System.Drawing.Icon ico, string NotifyName = "", string BalloonTipText = "", bool bShow = true, bool bMinimizeToTray = false)
+        {
+            // A window from an earlier call must not go on reporting its state here.
+            if (X != null)
+            {
+                X.StateChanged -= new EventHandler(X_StateChanged);
+            }
             X = MainWindow;
+            s_minimizeToTray = bMinimizeToTray;
             s_notifyIcon = new WinForms.NotifyIcon();
             // An empty string, which is the default, falls back to API.ModelName for both the
             // balloon text and the tooltip. A null argument is not equal to "", so it is assigned
-            // as given.
+            // as given. ShowTrayBalloon shows nothing when the balloon text is null or empty.
             if (BalloonTipText == "")
             {
                 s_notifyIcon.BalloonTipText = handle.API.ModelName;
@@ -49,6 +77,8 @@
             s_notifyIcon.Icon = ico;
             s_notifyIcon.ContextMenuStrip = SystemIcoMenu;
             s_notifyIcon.MouseDoubleClick += new WinForms.MouseEventHandler(notifyIcon_MouseDoubleClick);
+            // Clicking the balloon brings the window back, just as the Open entry does.
+            s_notifyIcon.BalloonTipClicked += new EventHandler(Center_Click);
 
 
             // c is a transform matrix whose M11 and M22 factors divide the 150 by 22 base size. At
@@ -72,8 +102,17 @@
             setupItemParameters(Center, "Open", c);
             Center.Click += new EventHandler(Center_Click);
 
+            // The window may already be maximized, so its state is read once here and then followed
+            // through StateChanged. A window that is minimized now comes back as Normal.
+            if (MainWindow != null)
+            {
+                s_restoreState = MainWindow.WindowState == WindowState.Minimized ? WindowState.Normal : MainWindow.WindowState;
+                MainWindow.StateChanged += new EventHandler(X_StateChanged);
+            }
+
             // Visibility is set last, after the menu and handlers are wired, so within Create the
-            // icon never shows without them. Passing bShow as false leaves it hidden.
+            // icon never shows without them. Passing bShow as false leaves it hidden, and a
+            // minimized window then stays on the taskbar even with bMinimizeToTray set.
             s_notifyIcon.Visible = bShow;
         }
 
@@ -97,6 +136,38 @@
                 Center_Click(null, null);
             }
         }
+        //窗口状态改变
+        private static void X_StateChanged(object sender, EventArgs e)
+        {
+            if (X.WindowState != WindowState.Minimized)
+            {
+                s_restoreState = X.WindowState;
+                return;
+            }
+            // Without a visible icon the user would have no way back to a hidden window, so it is
+            // left minimized on the taskbar.
+            if (!s_minimizeToTray || !s_notifyIcon.Visible)
+            {
+                return;
+            }
+            X.Hide();
+            ShowTrayBalloon();
+        }
+
+        /// <summary>
+        /// Shows the balloon the first time the window is hidden into the tray.
+        /// </summary>
+        private static void ShowTrayBalloon()
+        {
+            // ShowBalloonTip throws when the text is null or empty.
+            if (s_balloonShown || string.IsNullOrEmpty(s_notifyIcon.BalloonTipText))
+            {
+                return;
+            }
+            s_balloonShown = true;
+            s_notifyIcon.ShowBalloonTip(BalloonTimeout);
+        }
+
         //退出
         private static void Exit_Click(object sender, EventArgs e)
         {
@@ -124,7 +195,8 @@
                 // has not run, is swallowed, and the click then does nothing.
                 if (X.WindowState == WindowState.Minimized)
                 {
-                    X.WindowState = WindowState.Normal;
+                    // Back to Maximized if that is what the window was before it was minimized.
+                    X.WindowState = s_restoreState;
                 }
                 if (X.Visibility != Visibility.Visible)
                 {
